Exporting a highlight clip or reel gives up at once when the first render, the one using the source video's own encoding profile, throws. The fallback render only gets its chance when that first attempt reports a failure reason. Both kinds of failure should lead to the fallback, for single clips and for reels, so that a recording whose format the encoder rejects can still be exported.

Both render paths have the same shape. With a source profile in hand, they await `RenderToFileAsync` with Fast trimming, store the result in `failure`, and compare it with `TranscodeFailureReason.None` to decide whether a second attempt is due. That only works when the call returns. If the awaited operation throws, `failure` is never assigned, control leaves the block before the comparison, and the fallback is skipped. The comment in the reel path promises a Precise render as the fallback, without making any exception for how the first attempt fails.

A WinRT call can report trouble in either way. A profile taken from a recording may name a codec or combination of settings that the machine can read but not encode, and I expect that to arrive sometimes as a `TranscodeFailureReason` and sometimes as an exception from the await. That is exactly the situation the fallback exists for, so the form the error takes should not decide whether the user gets a file.

I want to catch the exception right around the first render and turn it into a failure value, so the existing check does the rest. `TranscodeFailureReason.Unknown` is the honest value, since an exception does not map reliably to `InvalidProfile` or `CodecNotFound`. The exception's type and message go to the log first, because the reason alone would lose them. A wider catch that starts the second render itself would duplicate the cleanup and retry logic, and filtering on particular exception types would mean guessing which ones the media stack raises. The handling is short enough to sit in each path, next to the check it feeds.

Take a source whose profile makes the first render throw a `COMException`. Under the present lines `failure` stays unset and the comparison never runs. Under the new lines `failure` becomes `Unknown`, the comparison is true, and the retry goes ahead. If the first render returns `CodecNotFound`, the retry branch is entered as it is today, and if it returns `None`, the branch is skipped as before. Definite assignment holds, because both the try block and the catch block end with `failure` set.

Some exceptions have nothing to do with the profile, such as a full disk. Those now cost a second attempt that will probably fail too; I accept that, since the outcome should still be an unsuccessful export, only later. The second render stays outside the new catch, so there is still a single retry. The clip callers in the replay collector and the inbox window already work from a success flag and need no change; they simply get a success in more cases. A test would need a way to make the first render throw, and should pin down that the fallback is then attempted for a clip, a landscape reel and a portrait reel, the last keeping its 1080x1920 profile.

@@ -83,8 +83,19 @@
                 TranscodeFailureReason failure;
                 if (sourceProfile is not null)
                 {
-                    failure = await composition.RenderToFileAsync(
-                        pending, MediaTrimmingPreference.Fast, sourceProfile);
+                    try
+                    {
+                        failure = await composition.RenderToFileAsync(
+                            pending, MediaTrimmingPreference.Fast, sourceProfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A rejected profile can surface as an exception instead of a failure
+                        // reason; recording it as a failure lets the retry below run.
+                        Logger.Log("HighlightInbox",
+                            $"Clip render with source profile threw {ex.GetType().Name}: {ex.Message}");
+                        failure = TranscodeFailureReason.Unknown;
+                    }
                     if (failure != TranscodeFailureReason.None)
                     {
                         Logger.Log("HighlightInbox",
@@ -310,10 +321,21 @@
                 {
                     // Render with the source's profile first; a Precise render
                     // with the default profile is the fallback (portrait keeps its 1080x1920 profile).
-                    failure = await composition.RenderToFileAsync(
-                        pending,
-                        MediaTrimmingPreference.Fast,
-                        sourceProfile);
+                    try
+                    {
+                        failure = await composition.RenderToFileAsync(
+                            pending,
+                            MediaTrimmingPreference.Fast,
+                            sourceProfile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // As in the single-clip export, an exception here counts as a failed
+                        // first attempt, so the fallback render still gets its turn.
+                        Logger.Log("HighlightInbox",
+                            $"Reel render with source profile threw {ex.GetType().Name}: {ex.Message}");
+                        failure = TranscodeFailureReason.Unknown;
+                    }
                     if (failure != TranscodeFailureReason.None)
                     {
                         Logger.Log("HighlightInbox",
